The Loading Level event can change scene before the sequence reaches it. With canFade on, the load starts as soon as the fade image is nearly opaque, even if the event has never fired, so a scene that opens on black leaves at once. With canFade off, firing twice starts two loads. The loading UI also differs: the fade route never shows the loading text, and without a fade the text appears but stays blank.

The load should start only after the event fires, once until that load finishes, with the same loading image and cycling "Loading" text either way.

The central fault is in Update. When canFade is set, it looks at fadeSprite.color.a on every frame and starts the load once that value is at least 0.91 and called is still false. Nothing in that condition asks whether the sequence has fired the event. The alpha of an image is being used as evidence that this event's fade has run, and it is poor evidence, because other things can make the image opaque.

The plainest case is a scene that opens on black and clears. The fade image then starts with an alpha of 1, which is also the alpha a freshly added Image has by default. On the first Update the present condition reads 1 >= 0.91 and not called, so the loading image comes up and StartLoadingLevel runs, perhaps many seconds before the event's place in the sequence. The scene leaves before it has properly begun.

The missing fact is that the event has fired, so I record exactly that. A private bool, fired, is set in FireEvent after the play-mode check, and Update returns early unless it is true. With the same alpha of 1 and no firing, Update now leaves without reading the image. Once the event fires, the next Update sees 1 >= 0.91 and begins the load, which is right, since the screen is already covered.

The second fault is in the branch without a fade. It activates both UI objects and starts the coroutine every time it is reached, and it neither sets nor checks called. Two firings therefore give two runs of StartLoadingLevel, two scene loads for the same level and two endless pulses on one image. The flag on firing settles this too: FireEvent returns when fired is already true, so the second call does nothing while the first fade or load is in progress.

That guard needs a way back. If this object is kept alive across the scene change, a permanent flag would stop the event from working ever again, whereas the route without a fade can be fired again today. So once the async wait is over, both fired and called go back to false. In the usual case the object goes away with its scene and those lines may never run, which is harmless because the state goes with it.

The reset also helps when the level name cannot be loaded. LoadSceneAsync probably hands back null there, the yield then lasts a single frame, and the coroutine carries on. The event can then be fired again after the name is put right at runtime, with or without a fade. At present the fade route cannot do that, because called stays true for good.

The two routes also disagree about the loading UI. Without a fade, both loadingSprite and loadingText are activated; after a fade, only loadingSprite is. Since the same few steps are written twice and have drifted apart, I put them in one private method, BeginLoading, which sets called, shows both objects and starts the coroutine. Update and the branch without a fade both call it, so they can no longer differ.

Showing the text is pointless while it is blank. StartLoadingLevel sets loadingText.text to an empty string and leaves it there, although LoopText exists to cycle "Loading" through one, two and three dots. I start LoopText at that point instead. A coroutine runs up to its first yield straight away, so the label reads "Loading" from the moment the load begins, with no blank frame first.

Running LoopText for real exposes a weakness in its shape. It loops on while(true) and writes to loadingText after each of several half-second waits, so if this object survives but the label is destroyed with the old scene, the next write would hit a destroyed object. I turn it into a single write and a single wait per pass, with the loop testing that loadingText still exists. The visible frames are the same: a dot count of 0, 1, 2, 3 and then 0 again, half a second apart.

When the wait for the load ends, the text loop has to stop as well, otherwise a later firing on a surviving object would leave two loops writing different dot counts to one label. StopCoroutine with the name works here because LoopText is started by name. I then blank the label if it still exists, which is how the present code leaves it. I do not hide the loading objects at that point: today they stay active once shown, and with a level that fails to load they would vanish a frame after appearing.

I considered starting the load from the fade tween's completion callback, which would also tie it to firing. That moves the start from the 0.91 threshold to the very end of the tween, and the present comment says the fade is deliberately treated as done a little early. Moving the wait into a coroutine would keep the threshold, but a coroutine is lost if the object is deactivated in the middle of a fade, whereas Update picks up again on reactivation. A flag in front of the existing check is the smallest thing that fixes the cause.

The order of the tests in Update matters as well. The state is checked before fadeSprite is touched, so an event that survives its scene no longer reads a destroyed fade image on every frame. The canFade check stays, and in the route without a fade called becomes true in the same call as fired, so Update has nothing to do there.

For callers, the public fields and FireEvent keep their names and signatures. The cutscene tests build the event with its own loadingSprite and loadingText, both switched off, and later expect the loading image to be active; that still holds, since BeginLoading activates it and nothing switches it off again. The label needs no new setup for the fade route either, because StartLoadingLevel already writes to it there.

A test should set canFade with an opaque fade image, let a few frames pass without firing, and check that the loading image is still inactive; after firing, both the image and the text should become active. Another should fire twice without a fade and check that only one load begins. A third should read the label just after the load starts and expect "Loading", then one dot more after about half a second. The case of an object that outlives the load is worth a play-mode check, since it depends on how the engine orders scene activation and coroutines.

@@ -34,10 +34,15 @@
     public Text loadingText;
 
 	///<summary>
-	/// Check if has called
+	/// Check if the load has been started
 	///<summary>
 	private bool  called;
 	private float alpha;
+
+	///<summary>
+	/// Check if the sequence has fired this event; the fade image is ignored until then
+	///<summary>
+	private bool  fired;
 
     ///<summary>
 	///Start Event
@@ -46,6 +51,12 @@
     {
         if(!Application.isPlaying)
             return;
+
+		// Firing again while the fade or the load is still going must not start a second one.
+		if(fired)
+			return;
+
+		fired = true;
 
 		//Fade
 		if(canFade)
@@ -58,13 +69,26 @@
 		//No Fade
 		else
 		{
-			loadingSprite.gameObject.SetActive(true);
-        	loadingText.gameObject.SetActive(true);
-
-        	// Without a fade the loading UI appears and the load starts straight away.
-        	StartCoroutine("StartLoadingLevel");
+			// Without a fade the loading UI appears and the load starts straight away.
+			BeginLoading();
 		}
     }
+
+    ///<summary>
+	///Show the loading UI and start the load, the same way with and without a fade
+	///<summary>
+	void BeginLoading()
+	{
+		//Call once
+		called = true;
+
+		//Loading UI
+		loadingSprite.gameObject.SetActive(true);
+		loadingText.gameObject.SetActive(true);
+
+		//Load level
+		StartCoroutine("StartLoadingLevel");
+	}
 
     ///<summary>
 	///Process Event
@@ -79,24 +103,16 @@
     ///<summary>
     void Update()
 	{
-		//Can Fade
-		if(canFade)
-		{
-			//Check if fading is done
-			if(fadeSprite.color.a >= 0.91f && !called)
-        	{
-				//Call once
-				called = true;
+		// Only a fade that follows the firing may start the load. An image that is opaque before
+		// that, say in a scene that opens on black, means nothing here. The called flag stops
+		// later frames, since the alpha stays above the threshold.
+		if(!canFade || !fired || called)
+			return;
 
-				//Load level
-				loadingSprite.gameObject.SetActive(true);
-
-				// The called flag guards this, since the alpha stays above the threshold on every
-				// later frame. At 0.91 the fade is treated as done, a little before the tween
-				// ends.
-				StartCoroutine("StartLoadingLevel");
-			}
-		}
+		//Check if fading is done
+		// At 0.91 the fade is treated as done, a little before the tween ends.
+		if(fadeSprite.color.a >= 0.91f)
+			BeginLoading();
     }
 
     ///<summary>
@@ -104,16 +120,26 @@
     ///<summary>
     IEnumerator StartLoadingLevel()
     {
-        loadingText.text = string.Empty;
+        // Runs beside the load and writes the first "Loading" straight away.
+        StartCoroutine("LoopText");
 
         // Endless yoyo loop: the loading image goes from opaque to clear over 1 second and back
         // until the scene switches.
         loadingSprite.DOFade(0f, 1f).SetLoops(-1, LoopType.Yoyo);
 
         AsyncOperation async = SceneManager.LoadSceneAsync(levelToLoad);
-		// Waits for the async load to finish; once the new scene replaces this one, the line after
+		// Waits for the async load to finish; once the new scene replaces this one, the lines after
 		// it may not run.
 		yield return async;
+
+		// Getting here means this object is still alive, so stop the text and let the event be
+		// fired again. The text itself may have gone with the old scene.
+		StopCoroutine("LoopText");
+		if(loadingText != null)
+			loadingText.text = string.Empty;
+
+		fired = false;
+		called = false;
 
 		Debug.Log("Loading complete");
     }
@@ -123,15 +149,14 @@
     ///<summary>
     IEnumerator LoopText()
     {
-        while(true)
+        int dots = 0;
+
+        // Checked after every wait, since the text can be destroyed with the old scene.
+        while(loadingText != null)
         {
-            loadingText.text = "Loading";
-            yield return new WaitForSeconds(0.5f);
-            loadingText.text = "Loading.";
-            yield return new WaitForSeconds(0.5f);
-            loadingText.text = "Loading..";
-            yield return new WaitForSeconds(0.5f);
-            loadingText.text = "Loading...";
+            // Goes from no dots to three, then starts over.
+            loadingText.text = "Loading" + new string('.', dots);
+            dots = (dots + 1) % 4;
             yield return new WaitForSeconds(0.5f);
         }
     }
